A sales invoice can arrive with an invoice date and a payment term but no due date. The contract then leaves the due date empty, and every consumer has to work out for itself when payment falls due and how late it is. Let the invoice answer both: use the stored due date when there is one, otherwise derive it from the invoice date plus the term in days, and report whether and by how many days it is past due on a given date. Credit invoices never count as late. Stored and transmitted data must stay as they are.

The contract carries three pieces of information that belong together: InvoiceDate, PaymentTerm and DueDate. All three are nullable and plainly stored, and the comment on PaymentTerm says outright that no due date is computed here. That is fine while DueDate is filled in, but when it is null the object still often holds everything needed to know the answer, and it gives no help in reaching it.

Take an invoice with InvoiceDate 1 March 2024, PaymentTerm 30 and DueDate null. Today a reader of DueDate gets null and has to know that the other two members can stand in for it. With the new method GetEffectiveDueDate the same object yields 31 March 2024, while DueDate itself still reads null. Asked for the position on 10 April 2024, GetDaysPastDue gives 10 and IsPastDue gives true; asked on 31 March, they give 0 and false, because an invoice is not late on the day it falls due.

A stored DueDate always wins. If someone has agreed 15 March with a customer while the term still says 30 days, the explicit date is the better evidence, and overriding it with arithmetic would change the meaning of data that is already there. So the fallback only runs when DueDate has no value, and it is returned exactly as stored, time of day included.

The tempting shortcut is to put the fallback into the DueDate getter. I reject that because DueDate is a DataMember: a computed value would then travel over the wire and could be saved as though somebody had entered it. It would also make an unset date indistinguishable from a derived one. For the same reason none of the new members carries DataMember, so under the opt-in DataContract the serialized shape does not move.

I make them methods rather than read-only properties. Two of the three need a reference date anyway, and a method signals that the due date is worked out, not held. Methods also stay clear of any code that copies or binds properties by reflection; whether such code touches this type I have not checked, but the choice costs nothing. The reference date is a parameter instead of a call to DateTime.Now, so the caller decides which day and time zone count, and a test can be exact.

Time of day needs care, since these are DateTime values. Suppose DueDate is 15 March at 17:00 and the question is asked on 16 March at 09:00. Subtracting the raw values gives sixteen hours, whose Days part is 0, and the invoice would look punctual. Comparing the Date parts gives 1, which is what people mean by a day late. The derived due date likewise starts from the Date part of InvoiceDate, so a stray time there does not leak into the result.

Missing data has to stay quiet. If DueDate is null and either InvoiceDate or PaymentTerm is null, there is no due date to give, so the method returns null and the invoice counts as zero days past due. This matters in practice, because the attachment dialog sends an instance with only InvoiceId and DocumentCount set. A negative term is treated as unusable as well, since it would place the due date before the invoice date. A term of 0 is valid and means due on the invoice date. An absurdly large term would still make AddDays throw, and I leave that visible rather than hide corrupt data.

IsCreditInvoice has to come into it. A credit invoice is not a demand for payment, so chasing it as late would be wrong, and GetDaysPastDue returns 0 for it whatever the dates say. GetEffectiveDueDate does not look at the flag, because the date itself may still be of interest. What I do not attempt is to judge whether an invoice has been settled: the status members are free strings whose codes I would have to guess, so the comment on GetDaysPastDue states that payment is not considered and leaves that to the caller.

The comments need to follow. The sentence on PaymentTerm claiming that no due date is computed would become false, so it now says the stored members stay independent and points to the fallback. The header gains a line explaining that the derived answers are not serialized, and DueDate and IsCreditInvoice each get a short summary about their part in the calculation.

Tests should pin the stored date winning over the term, the 1 March plus 30 days case, null for each missing input and for a negative term, and a zero term. For lateness they should cover the due day itself, the day after with awkward times of day, and a credit invoice long past its date. One more should serialize an instance with DueDate null, after asking for the effective date, and confirm that DueDate is still null and that no new element appears in the output.

@@ -3,6 +3,8 @@
  * department details, amounts, dates, status text, tax and payment data, and a set of flags.
  * Nullable members let amounts and dates stay unset, while non-nullable ints and bools default to
  * 0 and false when they are not sent.
+ * The methods at the end derive the effective due date and the lateness from the stored members.
+ * They are not data members, so they are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,10 @@
         public DateTime? InvoiceDate { get; set; }
         [DataMember]
         public DateTime? IssueDate { get; set; }
+        /// <summary>
+        /// The due date as stored, null when it was not set. GetEffectiveDueDate falls back to the
+        /// payment term in that case.
+        /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; }
         /// <summary>
@@ -94,8 +100,8 @@
         [DataMember]
         public string StatusDescriptionInAR { get; set; }
         /// <summary>
-        /// PaymentTerm is a nullable int, and DueDate is stored separately from it and from
-        /// InvoiceDate, so no due date is computed here.
+        /// PaymentTerm is a nullable number of days, and DueDate is stored separately from it and
+        /// from InvoiceDate. Setting one never changes another; GetEffectiveDueDate combines them.
         /// </summary>
         [DataMember]
         public int? PaymentTerm { get; set; }
@@ -103,6 +109,10 @@
         public DateTime? TaxPoint { get; set; }
         [DataMember]
         public string TaxCode { get; set; }
+        /// <summary>
+        /// A credit invoice asks for no payment, so GetDaysPastDue and IsPastDue never report it
+        /// as late.
+        /// </summary>
         [DataMember]
         public bool IsCreditInvoice { get; set; }
         [DataMember]
@@ -141,5 +151,49 @@
         public string SOProjectDesc { get; set; }
         [DataMember]
         public string SOProjectId { get; set; }
+
+        /// <summary>
+        /// Returns DueDate when it is set, otherwise InvoiceDate plus PaymentTerm days. Returns
+        /// null when DueDate is unset and either of the others is missing or the term is negative.
+        /// DueDate itself is left unchanged.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (DueDate.HasValue)
+            {
+                return DueDate;
+            }
+
+            if (!InvoiceDate.HasValue || !PaymentTerm.HasValue || PaymentTerm.Value < 0)
+            {
+                return null;
+            }
+
+            return InvoiceDate.Value.Date.AddDays(PaymentTerm.Value);
+        }
+
+        /// <summary>
+        /// Returns the whole calendar days between the effective due date and asOf, or 0 when the
+        /// invoice is not late, has no effective due date or is a credit invoice. Whether the
+        /// invoice has been paid is not considered.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            DateTime? effectiveDueDate = GetEffectiveDueDate();
+            if (IsCreditInvoice || !effectiveDueDate.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - effectiveDueDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True from the day after the effective due date, under the same rules as GetDaysPastDue.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return GetDaysPastDue(asOf) > 0;
+        }
     }
 }
